The counter registry is wordier than the small job it does. Fetching a counter set asks whether the name exists and then looks the same name up again, and removal does the same before disposing. The shared state is declared in one place, filled in another and left reassignable, and every lock is bound to a name nobody uses. Please tidy this so that each method finds its set once and the shared state is visibly fixed from the start. Creating, fetching and removing must behave exactly as today, including the error for an unknown name.

The registry is a static dictionary guarded by a reader-writer lock, and its three methods do not agree on how to ask the dictionary a question. CreateNewCounterDataSet already uses TryGetValue, which answers "is it there" and "what is it" together. GetCounterDataSet and RemoveCounterDataSet use the older pair instead: ContainsKey, then the indexer with the same key. Nothing is wrong with the result, because both steps run under the same lock, but a reader has to check that fact before trusting the second lookup.

Fetching a registered name, say "orders", currently hashes the string twice: once in ContainsKey and once in _counters[counterName]. With TryGetValue it is found once and the same instance comes back. For a name never created, say "missing", the present code does one failed lookup and throws an Exception reading "Performance counter missing has not been created."; the new code also does one failed lookup and throws the same type with the same text. The saving is tiny; the gain is that the test and the value can no longer drift apart in a later change.

Removal is similar with one more step. For "orders" the present code performs ContainsKey, the indexer and then Remove, three passes over the same key; the new code needs TryGetValue and Remove. I could use the result of Remove to fold these further, but that would drop the entry before disposing it. Today Dispose runs first, so if it ever threw, the name would stay registered. I keep that order and do not trade it for one lookup fewer.

I also want removal to read straight down. At present the real work sits inside a using, inside an if, inside another using, and ends with a return that has nothing left to skip. Leaving early when the name is unknown puts the quiet case first, matches the comment above the lock about an unknown name returning quietly, and lets the dispose and remove steps sit one level shallower. The write lock is still taken only after the lookup succeeds, inside the upgradeable read lock, so an unknown name never asks for exclusive access.

The locks are each bound to a local, rlock or wlock, that no statement reads. The using statement accepts a bare expression and disposes its value in the same way, so the names only invite a reader to look for a use. Dropping them in all three methods keeps the style even. The scope of each lock does not change: in GetCounterDataSet the throw still happens inside the using block, so the read lock is released on the way out as it is now.

The fields are the other dated piece. Both are declared bare and assigned in a static constructor that does nothing else. Initializing them where they are declared says the same thing in two lines, and readonly states what the code already relies on: swapping the lock object while another thread holds it would break the guarding entirely. I also write private on the lock, which is already its default accessibility, so that both declarations match. Without an explicit static constructor the runtime has more freedom about when it runs the initializers, but they only allocate an empty dictionary and a lock, and they still complete before either field is first read, so no caller can tell.

In CreateNewCounterDataSet the lookup needs no rework. The only leftover is the null assigned to counterData just before TryGetValue, which overwrites it in every case. I declare the variable without a value there and in the two other methods. Declaring it inline in the out argument would be shorter still, but I do not know which language version the project is pinned to, and the separate declaration already fits the existing method.

A null name deserves a moment, since swapping one dictionary call for another could shift it. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so fetching or removing with null fails as it does today, with the surrounding lock released. Key comparison is also untouched: the dictionary is still constructed with no comparer, so "Orders" and "orders" remain two different counters.

Existing tests already cover the main path: creating a name twice yields the same object, fetching it gives a working set, and after removal fetching throws. They use Assert.Throws with Exception, which demands that exact type, so moving to KeyNotFoundException while tidying would break them; I leave the type alone. Worth pinning in addition are the full message for an unknown name, that removing an unknown name does nothing, and that a name created again after removal gives a different instance from the first.

@@ -17,20 +17,14 @@
         /// Uses the dictionary's default ordinal, case-sensitive key comparison; every read and
         /// write goes through _readWriterLock.
         /// </summary>
-        private static Dictionary<string, CounterDataSet> _counters;
-        static ReaderWriterLockSlim _readWriterLock;
-
-        static CounterDataSetManager()
-        {
-            _counters = new Dictionary<string, CounterDataSet>();
-            _readWriterLock = new ReaderWriterLockSlim();
-        }
+        private static readonly Dictionary<string, CounterDataSet> _counters = new Dictionary<string, CounterDataSet>();
+        private static readonly ReaderWriterLockSlim _readWriterLock = new ReaderWriterLockSlim();
 
         public static CounterDataSet CreateNewCounterDataSet(string counterName)
         {
-            using (var wlock = _readWriterLock.ObtainWriteLock())
+            using (_readWriterLock.ObtainWriteLock())
             {
-                CounterDataSet counterData = null;
+                CounterDataSet counterData;
                 // Lookup and insert share one write lock, so two threads creating the same name
                 // get the same instance instead of one hitting a duplicate-key exception from Add.
                 if (!_counters.TryGetValue(counterName, out counterData))
@@ -44,14 +38,15 @@
 
         public static CounterDataSet GetCounterDataSet(string counterName)
         {
-            using (var rlock = _readWriterLock.ObtainReadLock())
+            using (_readWriterLock.ObtainReadLock())
             {
-                if (_counters.ContainsKey(counterName))
+                CounterDataSet counterData;
+                if (!_counters.TryGetValue(counterName, out counterData))
                 {
-                    return _counters[counterName];
+                    string msg = string.Format("Performance counter {0} has not been created.", counterName);
+                    throw new Exception(msg);
                 }
-                string msg = string.Format("Performance counter {0} has not been created.", counterName);
-                throw new Exception(msg);
+                return counterData;
             }
         }
 
@@ -59,20 +54,20 @@
         {
             // The upgradeable read lock allows the check and upgrades to a write lock only when
             // there is something to remove; an unknown name returns quietly.
-            using (var rlock = _readWriterLock.ObtainUpgradeableReadLock())
+            using (_readWriterLock.ObtainUpgradeableReadLock())
             {
-                if (_counters.ContainsKey(counterName))
+                CounterDataSet counterData;
+                if (!_counters.TryGetValue(counterName, out counterData))
                 {
-                    using (var wlock = _readWriterLock.ObtainWriteLock())
-                    {
-                        _counters[counterName].Dispose();
-                        _counters.Remove(counterName);
-                        return;
-                    }
+                    return;
                 }
 
+                using (_readWriterLock.ObtainWriteLock())
+                {
+                    counterData.Dispose();
+                    _counters.Remove(counterName);
+                }
             }
-
         }
 
     }
